When a DataSet test loads a database whose rows break a key or relation, it fails with the framework's general constraint message, which does not say which table or row is at fault. Whoever changes a seed row then has to hunt through every table by hand. A constraint failure while a DataSet is loaded, or while saved changes are merged back, should name every broken row by table, position and key values, along with the framework's own reason. The original exception must stay reachable, and the tests should cover the new report.

The loading helper fills every table of a typed DataSet with constraint checking off and then sets EnforceConstraints to true. That one assignment is where every bad key, missing parent or forbidden null shows up. If something is wrong, the test dies there with a ConstraintException whose text only says, in general terms, that some rows violate non-null, unique or foreign-key constraints. The helper passes it on as it is.

The details are not lost, though. When the framework fails to enable constraints, it writes a RowError on each offending row, and DataTable.GetErrors returns those rows. The DataSet still holds that information when the exception leaves the helper, but the DataSet is a local there, so it is dropped with the failing call. The cause of the poor message is simply that nobody reads the rows between the throw and the end of the method.

The same gap exists in the save test. Merge switches checking off while it works and back on at the end, so a merge that leaves a bad row fails with the same general text. Both the employee pairs and the check tax details go through such a merge. I want one place that runs a step, catches ConstraintException and adds the row details, and I want the load and both merges to use it.

So I add a small helper, Constrained, that takes the DataSet and an Action. Taking the step as a delegate matters for the merges: the test is meant to exercise a plain Merge call, and I don't want to replace it with a hand-written sequence that turns checking off, merges and turns it on again. With a delegate, the call inside stays exactly what it is today and only the failure path differs.

I considered validating each table straight after its Fill, which would at least identify the table. That cannot work here, because tables fill in collection order and a child row may arrive before its parent. Checking early would report sound data as broken. Checking once at the end and then reading the marked rows keeps the present order of work.

For each marked row the report gives the table name, the position in the table, the primary key values in brackets and the RowError. The key is what one looks for in the database. The position is needed as well, because two rows that share a key would otherwise give identical entries. A table without a primary key just has empty brackets, and there the position does all the identifying.

Take the deduction category with key 1 and suppose a second copy of it sits in the loaded table. Under the present lines, enabling constraints throws the general sentence and nothing else. Under the new lines the same sentence comes first, followed by one line for each of the two rows that share the key, each with the table name, its position and "(1)". If the table held five rows at positions 0 to 4 before the copy, the copy reads as row 5.

A two-column key works the same way. A repeated income and tax pair with the values 15 and 12 is shown as "(15, 12)", in the order of the key's columns. If both tables are broken at once, both appear in one message, because the framework goes through all constraints before it throws. The comment in the loading helper says the exception comes on the first violation, which would mislead anyone reading the new report, so I reword it.

There is one case where the report must keep out of the way. A ConstraintException can be raised without any row being marked, for instance when a single row is refused on its way in. Wrapping that would add an extra layer and no information, so the helper rethrows the exception it caught when it finds no marked row. Otherwise it throws a new ConstraintException with the caught one as its inner exception, so the type stays the same and the first stack trace survives.

I build the text with StringBuilder, which needs the System.Text import, and leave the number of rows unlimited. The seed tables are probably small, so even a thoroughly broken one gives a readable list, and a cut-off could hide the very row that matters. The row values are read in their current version. That is safe for rows marked by constraint checking, since that checking looks at current rows and not at deleted ones.

The tests should pin down the parts a reader relies on. One loads a sound company, turns checking off, imports a copy of deduction 1 and of the pair 15 and 12, and enables checking through the helper. It expects both tables with the position of the last row and the key values, expects no entry for the untouched tax categories, and expects the inner exception to be a ConstraintException. I don't compare the RowError wording, because that text belongs to the framework and may be localised.

A second, smaller test throws a prepared ConstraintException through the helper with an empty DataSet and checks that the very same object comes out. The existing checks all stay, including the counts of one after each merge, and a successful load or merge does the same work as before. The opening comment also describes what happens when checking is turned back on, so it gets a mention of the row details and keeps its remark about the last test, which is still the save test.

@@ -2,7 +2,8 @@
  * Each test copies an embedded database out of the PayrollMate assembly into a per-instance
  * temporary folder, fills a typed DataSet from it table by table, and checks seed rows, keys and
  * relations. Filled turns constraint checking off while loading, so tables can fill in any order,
- * then turns it back on, which throws if any loaded row breaks a key or relation. The last test
+ * then turns it back on, which throws if any loaded row breaks a key or relation; Constrained adds
+ * the table, position and key of every broken row to that exception. The last test
  * adds rows and round-trips them through GetChanges, Merge and AcceptChanges to check that no
  * duplicate appears.
  */
@@ -11,6 +12,7 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 namespace PayrollMate.Tests
@@ -54,10 +56,47 @@
             using (OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strPath + ";"))
                 foreach (DataTable table in dataSet.Tables)
                     new OleDbDataAdapter("SELECT * FROM [" + table.TableName + "]", conn).Fill(dataSet, table.TableName);
-            // Turning checking back on validates every loaded row at once and throws a
-            // ConstraintException on the first violation, which fails the calling test.
-            dataSet.EnforceConstraints = true;
+            // Turning checking back on validates every loaded row at once and throws one
+            // ConstraintException for all violations, which fails the calling test.
+            Constrained(dataSet, () => dataSet.EnforceConstraints = true);
             return dataSet;
+        }
+
+        /// <summary>
+        /// Runs a step that checks the constraints of the DataSet. The framework's own message names neither
+        /// table nor row, so a failure is thrown again with every broken row listed after that message.
+        /// </summary>
+        static void Constrained(DataSet dataSet, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (ConstraintException ex)
+            {
+                string strRows = BrokenRows(dataSet);
+                // Without a marked row there is nothing to add, so the exception passes as it is.
+                if (strRows.Length == 0)
+                    throw;
+                throw new ConstraintException(ex.Message + strRows, ex);
+            }
+        }
+
+        static string BrokenRows(DataSet dataSet)
+        {
+            StringBuilder rows = new StringBuilder();
+            foreach (DataTable table in dataSet.Tables)
+                // A failed constraint check leaves a RowError on each row that breaks a constraint.
+                foreach (DataRow row in table.GetErrors())
+                {
+                    // The position tells rows with the same key apart; a table without a primary
+                    // key leaves the brackets empty.
+                    object[] key = Array.ConvertAll(table.PrimaryKey, column => row[column]);
+                    rows.Append(Environment.NewLine).Append(table.TableName);
+                    rows.Append(" row ").Append(table.Rows.IndexOf(row));
+                    rows.Append(" (").Append(string.Join(", ", key)).Append("): ").Append(row.RowError);
+                }
+            return rows.ToString();
         }
 
         [Fact]
@@ -110,6 +149,34 @@
             Assert.Empty(dsMaster.Tables["Announcements"].Rows);
         }
 
+        [Fact]
+        public void BrokenKeysAreNamedInTheException()
+        {
+            DataSet1 dsCompany = Filled<DataSet1>(Shipped("PayrollMate.Company.PMD_Template", "Acme.PMD"));
+            DataTable categories = dsCompany.CompanyDeductionCategories;
+            DataTable pairs = dsCompany.CompanyIncome_TaxPairs;
+            // With checking off, a copy of a row is accepted next to the row itself; ImportRow
+            // puts it at the end of the table.
+            dsCompany.EnforceConstraints = false;
+            categories.ImportRow(dsCompany.CompanyDeductionCategories.FindByID(1));
+            pairs.ImportRow(pairs.Rows.Find(new object[] { 15, 12 }));
+
+            ConstraintException ex = Assert.Throws<ConstraintException>(
+                () => Constrained(dsCompany, () => dsCompany.EnforceConstraints = true));
+            Assert.IsType<ConstraintException>(ex.InnerException);
+            Assert.Contains(categories.TableName + " row " + (categories.Rows.Count - 1) + " (1): ", ex.Message);
+            Assert.Contains(pairs.TableName + " row " + (pairs.Rows.Count - 1) + " (15, 12): ", ex.Message);
+            Assert.DoesNotContain(dsCompany.CompanyTaxCategories.TableName + " row ", ex.Message);
+        }
+
+        [Fact]
+        public void AnExceptionWithoutBrokenRowsPassesUnchanged()
+        {
+            ConstraintException thrown = new ConstraintException("No row is marked.");
+            Assert.Same(thrown, Assert.Throws<ConstraintException>(
+                () => Constrained(new DataSet1(), () => { throw thrown; })));
+        }
+
         /// <summary>
         /// The forms' save: GetChanges gives a typed copy whose tables are bound, and after the merge back and
         /// AcceptChanges a saved pair or check detail stays one row.
@@ -132,7 +199,7 @@
             // Merge matches the incoming row to the existing one by primary key instead of
             // appending it, and AcceptChanges then marks it Unchanged, which leaves the count at
             // one.
-            dsEmployees.Merge(changes);
+            Constrained(dsEmployees, () => dsEmployees.Merge(changes));
             dsEmployees.AcceptChanges();
             Assert.Equal(1, pairs.Rows.Count);
 
@@ -149,7 +216,7 @@
             dsChecks.CheckTaxDetails.AddCheckTaxDetailsRow(tax);
             // Here the DataSet merges its own changes directly, the same way the employee pairs
             // were merged.
-            dsChecks.Merge(dsChecks.GetChanges());
+            Constrained(dsChecks, () => dsChecks.Merge(dsChecks.GetChanges()));
             dsChecks.AcceptChanges();
             Assert.Equal(1, dsChecks.CheckTaxDetails.Rows.Count);
         }
